The dictionary Get helper and GetDefaultValue do more work than they need to on every call. Reading a key that is present searches the dictionary twice, and every fallback searches the type's constructors again, although the answer for a type never changes. These helpers are meant for frequent small reads, so the waste adds up. Make a read cost one dictionary search and stop the repeated constructor search. Results must stay as they are, including a fresh instance on each miss; the only visible difference may be which lookup member a custom dictionary sees called.

The dictionary version of Get tests ContainsKey and then, if the key is there, reads dictionary[key]. Each of those is a full search: for a hash-based dictionary the key is hashed, the bucket is walked and the keys are compared, and then all of it happens again for the same key. The successful read is the case I expect to matter most, and it is the one that pays double. With string keys the cost grows with the length of the key, because hashing and comparing both look at the characters.

The miss has a different problem. It ends in GetDefaultValue, which calls typeof(T).GetConstructor(Type.EmptyTypes) every time. That is a reflection query over the type's constructors, and its result is fixed for a given T: either there is a public parameterless constructor or there is not. For a type such as int or string the query finds nothing, so all the work is spent learning once more that the answer is default(T). That makes the cheapest possible result one of the more expensive to obtain.

For the read I use TryGetValue, which answers both questions in one search. The null test stays in front of it, so a null dictionary still goes straight to the fallback. One trap is that TryGetValue sets its out variable to default(TValue) on a miss, and for a list type that is null. Get promises whatever GetDefaultValue gives, so the out value may be used only when the call returns true, and the conditional has to keep its second branch. The compiler accepts the variable there, since it is definitely assigned whenever the whole condition is true.

For the constructor I keep the search result in a static readonly field of a small private generic class. The runtime gives each closed type its own copy of that field and initialises it once, safely across threads, so I need neither a lock nor a table keyed by Type. A shared Dictionary<Type, ConstructorInfo> would also work, but it would put another hash lookup on the very path I am trying to shorten, and it would need synchronisation. A null field is a valid remembered answer too, so the types without a suitable constructor gain as much as the others.

What I must not keep is the instance. The summary on GetDefaultValue promises a fresh object, and a caller may well add items to the list it gets back. If one empty list were shared, an item added after one miss would turn up in the result of the next. So only the ConstructorInfo is remembered and Invoke still runs on each call. I want a comment beside the field saying so, because storing the instance is the obvious next step for someone chasing speed.

I did consider replacing Invoke as well, with a compiled expression or with Activator.CreateInstance. Both may be quicker, but they bring differences in failure. A constructor that throws surfaces through Invoke as a TargetInvocationException, while a plain compiled delegate would let the inner exception through bare. An abstract class with a public parameterless constructor also fails in its own way under Invoke. Compiling has a start-up cost per type besides, which a type that misses only a few times would never earn back. Keeping Invoke leaves all of that alone and still removes the repeated search.

Take a Dictionary<string, List<int>> holding "a" with the list 1, 2. Today Get("a") searches for "a" in ContainsKey and again in the indexer, then returns the stored list; afterwards it searches once and returns the same list object. Get("b") today fails the ContainsKey test, looks up the List<int> constructor and invokes it, giving an empty list. Afterwards TryGetValue returns false, the remembered constructor is invoked, and the result is again a new empty list, distinct from that of any earlier miss.

With a Dictionary<string, int> and a missing key, the present code asks int for a parameterless constructor, gets null and returns 0. The new code finds null in the field and returns 0, with the search made only once for int. A key stored with a null value is worth checking as well: ContainsKey is true today, so null comes back, and TryGetValue is also true, so null still comes back and no instance is created in its place. A null key on the standard Dictionary throws ArgumentNullException from either method.

The one thing a caller could notice is on an IDictionary of its own making. Such a type now sees TryGetValue instead of ContainsKey followed by the indexer, so an indexer that counts reads or reorders entries no longer runs from here. The interface contract makes the answers equivalent, and I accept that. On a dictionary shared between threads the single call also closes the gap in which a key could vanish between the test and the read and cause a KeyNotFoundException.

Tests should pin the results, not the timing. I would cover a present key, a present key holding null, a missing key for int, string and List<int>, and a null dictionary. Two misses on a list type should give two different objects, with an item added to the first not appearing in the second. A type whose constructor throws should still give a TargetInvocationException on the first call and on later ones. A small counting IDictionary could confirm that a hit makes one TryGetValue call and touches neither ContainsKey nor the indexer. Signatures stay put, so callers should need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 public static class DictionaryExtensions
 {
@@ -67,16 +68,22 @@
 
     public static TValue Get<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
     {
-        return null != dictionary && dictionary.ContainsKey(key) ? dictionary[key] : GetDefaultValue<TValue>();
+        TValue value;
+        // One search serves both the test and the read. On a miss value is default(TValue), which
+        // is not always what GetDefaultValue gives, so it is used only when the key was found.
+        return null != dictionary && dictionary.TryGetValue(key, out value)
+            ? value
+            : GetDefaultValue<TValue>();
     }
 
     /// <summary>
     /// A type with a public parameterless constructor gets a fresh instance, so List&lt;int&gt;
     /// yields an empty list, not null. Others, such as string, fall back to default(T).
+    /// The constructor is searched for once per type; the instance is created on every call.
     /// </summary>
     public static T GetDefaultValue<T>()
     {
-        var constructor = typeof(T).GetConstructor(Type.EmptyTypes);
+        var constructor = DefaultConstructor<T>.Value;
         return null != constructor ? (T)constructor.Invoke(null) : default(T);
     }
 
@@ -86,4 +93,19 @@
         return dictionary.TryGetValue(key, out value) ? value : defaultValueProvider();
     }
     #endregion
+
+    #region DefaultConstructor
+
+    /// <summary>
+    /// Remembers the public parameterless constructor of a type, so that the reflection search
+    /// runs once per type and not on every miss.
+    /// </summary>
+    /// <typeparam name="T">The type to construct.</typeparam>
+    private static class DefaultConstructor<T>
+    {
+        // Null when T has no such constructor; that answer is remembered as well. Only the
+        // constructor is kept, never an instance: callers may modify the object they receive.
+        public static readonly ConstructorInfo Value = typeof(T).GetConstructor(Type.EmptyTypes);
+    }
+    #endregion
 }
